Generating static pages for an ID range is all or nothing. If one piece of content breaks generation, the whole run stops, and the alert shows only the error text, with nothing about which IDs were involved. If the search yields nothing to generate, the click ends in silence. An operator rebuilding a few hundred pages needs the rest of the range to be attempted despite a failure, an alert saying which part of the range failed and why, and a clear message when there was nothing to generate. Very wide ranges must stay usable with one click.

Today the click handler treats the typed range as one unit. It checks the two numbers, calls SearchCreateHtml once with the text of both boxes, and hands the resulting DataSet to a single HtmlGenerate object. One try block surrounds the construction and the CreateHtmlFile call, so any exception ends the work for the whole range at once.

That explains both complaints. The catch formats only ex.Message into the failure text, so the operator learns that something broke but not where. Whatever CreateHtmlFile had not reached by then is probably left ungenerated, and the only remedy is to guess smaller ranges and click again. When the DataSet has one table or none, the body is skipped and no message appears at all, which looks the same as a button that does nothing.

The boundary where I can isolate a failure is the call to CreateHtmlFile, since its inner loop belongs to another class. What this page controls is how much it asks for at a time, because SearchCreateHtml already accepts a start and an end. So I cut the typed range into consecutive segments, search and generate each one separately, collect the failures, and report once at the end. The operator still types two numbers and clicks once.

Going one ID at a time would give the sharpest report, but it costs a search per number, including numbers that have no content. Halving a failed segment until the culprit is found is tempting too, yet a fault that affects every page, such as an unwritable output folder, would then multiply into a flood of retries. Segments of at least 100 IDs are a reasonable middle: the report narrows the search enough to act on, and the number of calls stays small.

Wide ranges need care. Someone may well type 1 and 999999999 to mean everything, which today costs one search. With a fixed segment of 100 that would become about ten million searches. I therefore let the segment grow with the range, using the larger of SegmentSize and (endID - startID) / MaxSegments + 1. With MaxSegments at 20 that example gives segments of 50000000 and exactly 20 searches. Real content may then all land in the first segment, which is close to the present behaviour and no worse in isolation.

Take 1 to 250, with content 150 raising an exception whose message is X. Under the present lines there is one search for "1" and "250", the exception leaves the try, and the alert text is 静态页面生成失败:X plus a newline. Under the new lines the segments are 1 to 100, 101 to 200 and 201 to 250. The first and third are generated, the second is recorded, and the text becomes 静态页面生成失败:编号101至200:X;其余编号段已处理 plus the newline. A failed segment may still have some of its pages written before the exception, so the wording says the range failed and does not claim that none of it exists.

For 5 to 5 the difference is 0, the segment size is 100, and the upper bound is clamped to 5, so there is one search with "5" and "5", as now. If it succeeds, the message is still 静态页面生成成功. If it returns no more than one table, nothing is counted as generated and nothing has failed, so the operator now reads 该编号范围内没有可生成的内容. An empty segment in the middle of a larger range simply does not count, because gaps in IDs are normal and not worth an alert of their own.

The bounds must be numbers to be stepped through, so the parsed values are kept instead of being thrown away after the subtraction. The search receives those numbers turned back into text, which means 007 goes on as 7. I hold them as long, because adding a segment to an end near the top of the int range would otherwise wrap and the loop might never finish. int.Parse still does the parsing, so non-numeric text throws as it does now.

With long values I can compare endID and startID directly. For ordinary input this refuses exactly what the subtraction refuses: 10 to 5 is rejected and equal numbers pass. The only difference is at extremes involving negative numbers. A start of -2147483648 with an end of 1 wraps to a negative int difference today and is refused, while the direct comparison accepts it; the mirrored case, which wraps to a positive value, is now refused. No sensible content ID lives there.

I leave the search outside the try, where it already is. A failure there most likely means the database is unavailable, and repeating it for up to 20 segments would only make the operator wait longer. It propagates from the click as today, though segments finished earlier stay generated. The try covers only generation, which is where one bad piece of content can be separated from the rest.

Two assumptions about other classes still have to be checked. The segments share no boundary ID, so SearchCreateHtml must include both ends; the existing remark that equal numbers form a one-ID range suggests it does. Also, CreateHtmlFile must be safe to run several times with different DataSets. If it wrote some page summarising the whole DataSet, each segment would overwrite it. It is probably fine, since operators can already run one range after another.

A test should pin down the segment bounds first: 1 to 250 yields three adjoining segments with no gap or overlap, 1 to 2000 yields 20 segments of 100, and 1 to 2001 still stays within 20 by widening to 101. Next come the outcomes: all segments good, one bad segment among good ones, every segment bad with no closing remark about the rest, and nothing to generate. It is also worth checking that an exception message containing braces survives, which it does because it is passed to string.Format as an argument and never as the format itself.

@@ -1,11 +1,14 @@
 /*
  * Builds static HTML pages for content whose IDs fall in a range the user types. Button2 checks
- * the two numbers, asks DAOWeb_Content.SearchCreateHtml for that ID range, and passes the DataSet
- * to HtmlGenerate.CreateHtmlFile.
+ * the two numbers and cuts the range into segments. For each segment it asks
+ * DAOWeb_Content.SearchCreateHtml for the content and passes the DataSet to
+ * HtmlGenerate.CreateHtmlFile. A segment that fails does not stop the others; one message at the
+ * end tells which segments failed.
  */
 namespace Admin.HtmlGenerate
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -23,6 +26,11 @@
         protected System.Web.UI.WebControls.TextBox txtEndID;
         protected System.Web.UI.WebControls.Button Button2;
         DataAccess.DAOWeb_Content contentDAO = new DataAccess.DAOWeb_Content();
+
+        // A segment holds at least SegmentSize IDs. Wide ranges get wider segments, so that one
+        // click never runs more than MaxSegments searches.
+        private const int SegmentSize = 100;
+        private const int MaxSegments = 20;
 
         protected string SkinPath
         {
@@ -65,14 +73,18 @@
 
         private void Button2_Click(object sender, System.EventArgs e)
         {
+            // Held as long, so that stepping past the largest int cannot wrap around.
+            long startID;
+            long endID;
             // Both boxes must be filled; if either is empty, the empty-number alert is shown and
             // the handler stops.
             if (txtEndID.Text != "" && txtStartID.Text != "")
             {
-                // int.Parse throws on non-numeric text. A start of 10 and an end of 5 give j = -5
-                // and are refused, while equal numbers give 0 and pass as a one-ID range.
-                int j = int.Parse(txtEndID.Text) - int.Parse(txtStartID.Text);
-                if (j < 0)
+                // int.Parse throws on non-numeric text. A start of 10 and an end of 5 are refused,
+                // while equal numbers pass as a one-ID range.
+                endID = int.Parse(txtEndID.Text);
+                startID = int.Parse(txtStartID.Text);
+                if (endID < startID)
                 {
                     Response.Write("<script>alert('开始编号必须小于结束编号')</script>");
                     return;
@@ -83,25 +95,59 @@
                 Response.Write("<script>alert('编号不能为空')</script>");
                 return;
             }
-            // The IDs go on as the original text, not the parsed numbers.
-            System.Data.DataSet ds = contentDAO.SearchCreateHtml("", "", "", txtStartID.Text, txtEndID.Text);
-            // Only a result with more than one table is generated; otherwise the click ends with
-            // no message.
+            long segmentSize = Math.Max(SegmentSize, (endID - startID) / MaxSegments + 1);
+            ArrayList failures = new ArrayList();
+            int generated = 0;
+            for (long firstID = startID; firstID <= endID; firstID += segmentSize)
+            {
+                long lastID = Math.Min(firstID + segmentSize - 1, endID);
+                if (GenerateSegment(firstID, lastID, failures))
+                {
+                    generated++;
+                }
+            }
+            ShowGenerateResult(generated, failures);
+        }
+
+        // Generates the pages for firstID to lastID, both included. Returns true if they were
+        // generated. A generation error is added to failures; a search error is not caught.
+        private bool GenerateSegment(long firstID, long lastID, ArrayList failures)
+        {
+            System.Data.DataSet ds = contentDAO.SearchCreateHtml("", "", "", firstID.ToString(), lastID.ToString());
+            // Only a result with more than one table is generated; otherwise the segment counts
+            // as empty.
             if (ds.Tables.Count > 1)
             {
                 try
                 {
                     HtmlGenerate html = new HtmlGenerate(ds);
                     html.CreateHtmlFile();
-                    this.AlertMessage("静态页面生成成功");
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    string errMsg = "静态页面生成失败:{0}\n";
-                    errMsg = string.Format(errMsg, ex.Message);
-                    this.AlertMessage(errMsg);
+                    failures.Add(string.Format("编号{0}至{1}:{2}", firstID, lastID, ex.Message));
                 }
             }
+            return false;
+        }
+
+        // Shows one message for the whole range, naming each failed segment.
+        private void ShowGenerateResult(int generated, ArrayList failures)
+        {
+            if (failures.Count == 0)
+            {
+                this.AlertMessage(generated > 0 ? "静态页面生成成功" : "该编号范围内没有可生成的内容");
+                return;
+            }
+            string detail = string.Join(";", (string[])failures.ToArray(typeof(string)));
+            if (generated > 0)
+            {
+                detail += ";其余编号段已处理";
+            }
+            string errMsg = "静态页面生成失败:{0}\n";
+            errMsg = string.Format(errMsg, detail);
+            this.AlertMessage(errMsg);
         }
     }
 }
